Checkbox fields only get checked when the supplied value parses as a boolean true, so "True" checks a box but "yes", "on", "1", "X" or "checked" silently uncheck it. Those are the usual ways form data marks a ticked box, and today they leave the box clear. Those values should check the box, in any letter case and with surrounding spaces ignored. Anything else should still uncheck it.

In `TrySetValue`, the `PdfCheckBoxField` case sets `checkBox.Checked` to `bool.TryParse(value, out var isChecked) && isChecked`. Only text that `bool.TryParse` accepts as true checks the box, and its comment says so: "yes" or "" unchecks it. The values in this map often come from spreadsheets, CSV exports or earlier form dumps, and those commonly mark a ticked box with "Yes", "Y", "On", "1", "X" or "checked". Every one of those is treated as unchecked. The setter still returns true, so the fill reports success and no `/NeedAppearances` fallback is triggered. The user gets a saved PDF with the box cleared and nothing says the value was not understood.

I want a small fixed set of accepted "checked" spellings. It should include "true", so today's behaviour for "True" is kept. I will match it case-insensitively with `StringComparer.OrdinalIgnoreCase` after trimming the value. I'm putting this in a separate `IsCheckedValue` helper so the switch arm stays one line like its neighbours, and the accepted spellings sit in one place. One alternative is to let unrecognised values fall through to the raw `/V` path, as radio buttons do for non-integer text. That writes arbitrary names into `/V` of a checkbox, which viewers render inconsistently. The checkbox setter already handles the appearance state properly, so mapping the text onto a boolean is the better fit. Matching against the box's own export name would need to read its appearance dictionary, which is more than this needs.

Keeping every other value unchecked matters. "", "no", "false", "0" and "off" must still clear the box, as they do now. A null or whitespace-only value must also uncheck rather than throw. Today `bool.TryParse(null, ...)` just returns false. If `Trim` were called on null, the per-field catch would write a raw `/V` and set `/NeedAppearances`, which would be a behaviour change. So the helper returns false early for `string.IsNullOrWhiteSpace(value)`. The comment above the checkbox case currently says "yes" unchecks the box, and that becomes false, so it has to be rewritten to list what now checks the box.

Two examples. A value of "yes" for a checkbox currently gives `bool.TryParse` false, so `Checked = false`. With the new lines it trims to "yes", matches the set, and gives `Checked = true`. A value of "  TRUE " gives true both before and after, since the set lookup is case-insensitive after the trim. A value of "no" gives `Checked = false` in both.

A test should fill a checkbox from each accepted spelling in mixed case and padded with spaces, and assert it comes out checked. It should also cover "", "no", "false" and "0" and assert they come out unchecked. A further check should confirm that `/NeedAppearances` stays unset when only checkboxes are filled, because this path still returns true from `TrySetValue`.

@@ -86,9 +86,10 @@
                 text.Text = value;
                 return true;
             case PdfCheckBoxField checkBox:
-                // Only text that bool.TryParse reads as true, such as "True", checks the box;
-                // "yes" or "" unchecks it.
-                checkBox.Checked = bool.TryParse(value, out var isChecked) && isChecked;
+                // "true", "yes", "y", "on", "1", "x" and "checked" check the box, in any case and
+                // with surrounding whitespace ignored; anything else, such as "", "no" or "0",
+                // unchecks it.
+                checkBox.Checked = IsCheckedValue(value);
                 return true;
             // A non-integer value such as "B" falls through to the raw /V fallback.
             case PdfRadioButtonField radioButton when int.TryParse(value, out var selectedIndex):
@@ -101,6 +102,30 @@
                 field.Elements.SetString("/V", value);
                 return false;
         }
+    }
+
+    // Spellings that form data commonly uses for a ticked box. "true" is kept so values that
+    // bool.TryParse reads as true still check the box.
+    private static readonly HashSet<string> CheckedValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true",
+        "yes",
+        "y",
+        "on",
+        "1",
+        "x",
+        "checked",
+    };
+
+    private static bool IsCheckedValue(string value)
+    {
+        // Null or blank text unchecks the box rather than throwing into the raw /V fallback.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return CheckedValues.Contains(value.Trim());
     }
 
     private static IEnumerable<PdfAcroField> EnumerateTerminalFields(PdfAcroField.PdfAcroFieldCollection fields)
